Loading the saved category routes can write the same file back over and over. Every save event the list raises while it is being rebuilt triggers a full write of all categories, so the cost of a load grows steeply with the number of saved entries, and the file holds a half-built list in between. Save events raised during a load should lead to at most one write, made when the load ends and only if a save was asked for. Outside a load, each save event must still write immediately, as it does today.

SaveCaller_onSave does one thing: it calls SaveToStorage, whatever the list is doing at that moment. The header comment states the consequence, that the whole list is written again on each save event. That is reasonable when a user changes one category. It is a poor fit for LoadFromStorage, which changes the same list many times in a row from data that has just been read from the same file.

The load loop calls this.list.AddCategory for each stored category and, as the header comment says, fills each route list from the overview cache by route id. The list probably raises its save event from those additions, since they are the same operations a user's change would go through; that still has to be checked in the list class. The handler has no notion of a load in progress, so every event that does arrive there becomes a complete write. Each write also covers everything rebuilt so far, so the total work grows roughly with the square of the number of entries.

Take a file with two categories of three routes each, and suppose every addition raises one event. Under the present lines that is eight calls to SaveToStorage, the first of them writing a file with a single category in it. Under the new lines the same eight events only set savePending, and one SaveToStorage call follows when the loop is done, with both categories in place. If the additions raise no event at all, both versions write nothing during the load, so the change costs nothing in that case.

I considered detaching the handler from onSave for the duration of the load. That would be shorter, but it would drop the events silently. If the rebuilt list differs from what was stored, for instance because a route id could not be resolved, the file today ends up matching the list as of the last event. Remembering that a save was requested and honouring it once keeps that outcome, while detaching would not. A timer that groups saves in general would go further, but it would delay ordinary saves too and could lose one at shutdown, which is more than this problem calls for.

So two private flags are enough. isLoading tells the handler to defer, and savePending records that something was deferred. Only the event handler looks at isLoading; a direct call to the public SaveToStorage still writes at once, even in the middle of a load. I move the rebuilding loop into its own private method, AddSerializedCategories, so that the bracketing in LoadFromStorage stays readable. The early return for an empty result stays ahead of the flag, so that path never enters the loading state.

The end of the load sits in a finally block. If an addition throws halfway, isLoading must not stay true, or every later save would be swallowed. The pending save is also written there, because today the events raised before the failure would already have reached the file. The flag is cleared before SaveToStorage runs, so a failing write leaves the manager in its normal state. One difference follows: an exception from writing, if it gets out of SaveToStorage, now surfaces at the end of the load and not partway through it.

The other visible difference is on disk. While a load is running, the file keeps its previous content until the single write at the end, so a process that dies mid-load no longer leaves a truncated list behind. The flags are plain fields without a lock. I assume that the events come on the thread that performs the load, which is probably so because they would be raised by the additions themselves.

A test should load a file with several categories and routes and check that it is written at most once, with the complete list. It should also raise a save event after the load and see an immediate write, and make an addition fail during a load and confirm that later save events still reach the file. The header comment needs a small correction as well, since its claim about every save event no longer holds during a load.

@@ -1,6 +1,7 @@
 /*
  * Persists the category route list as RouteCategories.xml in the user's data directory. Each time
- * the list raises its save event, the whole list is written again. Loading rebuilds each category
+ * the list raises its save event, the whole list is written again; save events raised during a
+ * load are collected into one write when the load ends. Loading rebuilds each category
  * and fills its route list from the overview cache by route id.
  */
 using alroVel.IO;
@@ -18,6 +19,16 @@
 
         private dravivioCategoryRoutesList list;
 
+        /// <summary>
+        /// True while LoadFromStorage is filling the list.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True if the list asked to be saved while it was being loaded.
+        /// </summary>
+        private bool savePending;
+
         public dravivioCategoryRoutesListFileStorageManager(dravivioUser user, dravivioCategoryRoutesList list)
         {
             this.list = list;
@@ -28,6 +39,14 @@
 
         private void SaveCaller_onSave(dravivioIStorable storageObject)
         {
+            // Filling the list can raise this event for every entry. Only note the request
+            // here, LoadFromStorage writes the list once at the end.
+            if (this.isLoading)
+            {
+                this.savePending = true;
+                return;
+            }
+
             this.SaveToStorage();
         }
 
@@ -47,7 +66,28 @@
             if (serialized == null || serialized.Items == null)
                 return;
 
-            foreach (dravivioCategoryRoutesSerializable serRouteCategories in serialized.Items)
+            this.isLoading = true;
+            try
+            {
+                this.AddSerializedCategories(serialized.Items);
+            }
+            finally
+            {
+                this.isLoading = false;
+                if (this.savePending)
+                {
+                    this.savePending = false;
+                    this.SaveToStorage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored categories and their routes to the list.
+        /// </summary>
+        private void AddSerializedCategories(dravivioCategoryRoutesSerializable[] items)
+        {
+            foreach (dravivioCategoryRoutesSerializable serRouteCategories in items)
             {
                 dravivioRouteOverviewList routeOverviewList = this.list.AddCategory(serRouteCategories.Category).Routes;
 
